The example program runs three separate demonstrations: the sprite-changing button, the language button and the RpgData values with their change events. All of them sit in one long Main and write one unbroken stream of console lines. A reader cannot tell where the button output ends and the language or RpgData output begins. Main also keeps growing, with every new scenario making it harder to follow. Each demonstration should stand on its own and announce itself with a heading in the output. The order, the values and the lines printed today must stay the same.

Main builds the PlayButton GameObject, attaches a SpriteChanger, sends OnEnable and Start, and presses it three times. Each press prints a "Press n:" line. It then fills LocalizationManager.Languages, clicks a dfSetLanguage twice and prints a "Clicked ..." line per click. Last, it subscribes nine console printers to RpgData's events and changes coins, meat, a home element, a kill count and the sound level. It finishes by reading the saved coins through RpgDataExperimental. All of that is one method body, separated only by blank lines and comments.

The weakness is in the output. Comments in the source mark where one scenario stops and the next starts, but none of them reach the console. The lines "Press 3: button_pressed" and "Clicked French, current language: French" follow each other with nothing between them. The RpgData part prints lines that come from event handlers rather than from Main itself, so it is even harder to tell apart. The size of Main adds to this: a person adding a fourth scenario has to read through all three to find where it belongs.

I want each scenario in its own private static method: RunSpriteChanger, RunLanguageButton and RunRpgData. Each one starts by printing a heading through a small PrintHeading helper. Main shrinks to three calls in the present order. The bodies move as they are: the same statements, the same comments, the same console texts. Only the method boundaries and the heading lines are new.

I considered printing headings straight from Main between the existing blocks. That would label the output but leave the one long method in place, and the heading text would drift away from the code it describes. I also considered going further in the RpgData part and removing its printers again at the end. That needs the event delegate types, and the handlers already differ in shape: some take no arguments, one takes a mission, another takes a mission and a total. Stored delegates would have to match each event's exact type, and that is not worth the risk here. The program ends right after the RpgData scenario, so handlers that stay subscribed do no harm.

State is the main thing to watch when splitting, because locals stop being shared. Checking the pieces: button and changer are used only in the sprite part. languageButton and setLanguage are used only in the language part. wolf is used only in the RpgData part. Nothing crosses the new boundaries. The shared state is static: LocalizationManager.Languages, CurrentLanguage and RpgData's events and values. It behaves the same whether it is touched from one method or three. The comment saying the static list "holds for the rest of the run" stays true, since the list is still filled once and never cleared. The comment about SendMessage and the comment about the multiplier also keep describing their own lines correctly.

Order matters too. The RpgDataExperimental line relies on RpgData having just saved the coins. The doubler has to be set before AddCoins. Both stay inside RunRpgData in their present order. Main calls the three methods in the order the blocks ran, so the language list is still filled after the button demo, as it is today.

Take the sprite scenario as an example. Today the first console line is "Press 1: button_pressed", followed by the active and then the pressed sprite, as the comment in the loop says. After the split the first line is "== Sprite changer ==", followed by the same three press lines. Next comes "== Language button ==" and the two "Clicked" lines, which end with French as the current language in both cases, because Klingon is not listed. The RpgData part starts with "== RpgData ==" and then prints exactly the event lines it prints now, for example "Doubler: x2" and later "Balance: " with the coins after AddCoins(100) doubled.

The file header comment explains how the program stands in for the engine. It should gain a sentence saying that each part runs on its own and prints a heading first, so the comment matches what the console shows. The class summary stays accurate as it is. Each new method gets a short summary in the file's existing doc-comment style, with tabs and the same brace layout.

A check of this program's output should pin down three things: the three headings appear in order, each one comes directly before its scenario's first line, and every line that exists today still appears, unchanged and in the same relative order. The press sequence, the two click results, the "Laguna unlocked" and "Wolves killed" lines and the final saved-coins line are the values worth comparing.

@@ -2,6 +2,8 @@
  * Runs the game's scripts without the engine by doing its work by hand. It adds components to
  * GameObjects and sends the lifecycle messages in the engine's order. It then subscribes console
  * printers to RpgData's events before changing RpgData's values, so each change prints a line.
+ * Each of the three parts runs in its own method and prints a heading first, so the console shows
+ * where one part's output ends and the next begins.
  */
 using System;
 using I2.Loc;
@@ -17,6 +19,17 @@
 {
 	public static void Main()
 	{
+		RunSpriteChanger();
+		RunLanguageButton();
+		RunRpgData();
+	}
+
+	/// <summary>
+	/// Presses a SpriteChanger three times and prints the sprite its Image shows after each press.
+	/// </summary>
+	private static void RunSpriteChanger()
+	{
+		PrintHeading("Sprite changer");
 		var button = new GameObject("PlayButton");
 		SpriteChanger changer = button.AddComponent<SpriteChanger>();
 		changer.Active = new Sprite { name = "button_active" };
@@ -31,7 +44,14 @@
 			// The three presses print the pressed, the active, then the pressed sprite.
 			Console.WriteLine("Press " + press + ": " + button.GetComponent<Image>().sprite.name);
 		}
+	}
 
+	/// <summary>
+	/// Clicks a dfSetLanguage with a listed and an unlisted language and prints the current language.
+	/// </summary>
+	private static void RunLanguageButton()
+	{
+		PrintHeading("Language button");
 		// A click switches only to a listed language, so the list is filled first, and being
 		// static it holds for the rest of the run.
 		LocalizationManager.Languages.AddRange(new[] { "English", "French", "German" });
@@ -45,7 +65,14 @@
 			languageButton.SendMessage("OnClick");
 			Console.WriteLine("Clicked " + language + ", current language: " + LocalizationManager.CurrentLanguage);
 		}
+	}
 
+	/// <summary>
+	/// Subscribes console printers to RpgData's events, then changes its values so each change prints.
+	/// </summary>
+	private static void RunRpgData()
+	{
+		PrintHeading("RpgData");
 		RpgData.OnBalanceChanged += () => Console.WriteLine("Balance: " + RpgData.CoinsAmount);
 		RpgData.OnDoublerChanged += () => Console.WriteLine("Doubler: x" + RpgData.MultyplierCoinsAndExperience);
 		RpgData.OnMeatCountChanged += () => Console.WriteLine("Meat: " + RpgData.MeatCount + " of " + RpgData.MeatCountMax);
@@ -71,4 +98,12 @@
 		// Reads the entry RpgData has just saved, since both use the same coins key.
 		Console.WriteLine("Saved coins, read through RpgDataExperimental: " + RpgDataExperimental.CoinsAmount.Value);
 	}
+
+	/// <summary>
+	/// Prints the heading that names the part about to run.
+	/// </summary>
+	private static void PrintHeading(string title)
+	{
+		Console.WriteLine("== " + title + " ==");
+	}
 }
